The file-extension page of the project wizard takes one extension at a time. If someone types "jpg png gif" or "jpg, png", the whole string becomes a single bogus entry such as ".jpg png". Nothing stops the same extension from being added twice either, so ".jpg" can show up twice, or next to ".JPG", and the stored recent extensions repeat it. Typing a list should add each extension separately, with the usual trimming and leading dot. Extensions the project already holds should be skipped. The level settings entered should apply to every new entry.

Today `AddExtension` trims `CurrentExtension.Name` and returns early when nothing is left. It puts a dot in front when the first character is not one, and then hands the scratch model itself to `ProjectModel.AddExtension`. After that it raises `ImageRestrictionVisibility`, swaps in a fresh `ExtensionModel` and puts focus back on the name field. The name is treated as one token from start to end, and the project's list is never checked.

That gives two gaps. The first is input holding several extensions. "jpg png" trims to "jpg png", gets a dot and is stored as ".jpg png". That matches no real file type, so its MIME lookup in `IsSniffableImageExtensionsSelected` probably finds nothing either. The second is duplicates. Typing ".jpg" while ".jpg" is already listed adds a second entry, because nothing on this page compares names. The list then carries redundant rows, and `OnDeactivate` passes the repeated name on to the recent extensions.

I want the name field to accept a list. I split on commas, semicolons and whitespace (space, tab, CR, LF) with `RemoveEmptyEntries`, and normalize each part the same way a single name is normalized now: trim it, then prefix a dot if it does not start with one. "jpg, .png;gif" then yields ".jpg", ".png" and ".gif". The separators live in one static array, so the set is easy to read and adjust. The trim-and-dot rule moves into a small static helper, which keeps the per-part rule identical to the old single-name rule.

For duplicates I check each normalized name against `ProjectModel.Extensions` before adding it. The comparison is ordinal and ignores case, so ".JPG" is not added next to ".jpg". Because the check runs against the live collection after each add, a name repeated within the same input ("jpg jpg") also goes in only once. I chose to skip duplicates silently instead of refusing the whole input. The user's intent, that these extensions be in the list, is met either way, and one already-present name should not block the others.

The scratch model needs some care. Today the very object bound to the input fields goes into the project. That matters because `ExtensionModel` may carry more than `Name`, `AllLevels` and `LevelExpression`, and a single entry should keep behaving exactly as before. So the first new name reuses `CurrentExtension` itself with its `Name` replaced. Any further names get fresh models that copy `Name`, `AllLevels` and `LevelExpression`, the same three properties `EditExtension` already treats as the ones worth carrying over. That way every entry from one input gets the level settings the user entered once. The existing reset to a new `ExtensionModel` afterwards still detaches the handler from the stored model.

I keep the old early-return path intact. Before splitting, the name is still trimmed back into `CurrentExtension.Name`, so a name of spaces alone still ends up empty. `CanAddExtension` then turns false, exactly as it does now. A name made only of separators, such as ",;", yields no parts and returns early with the field left as typed. Since `CanAddExtension` already rules out null and empty names, `Split` never sees null.

One more edge case is input where every part is already in the project. In that case nothing is added and the scratch model is never handed over. The tail of the method still runs: it raises the visibility notification, resets `CurrentExtension` and refocuses the field. I think clearing the field is right here, since every extension typed is already listed. A lone "." keeps its old behaviour: it starts with a dot, stays ".", and is added if not already present.

Nothing outside this method changes its contract. `CanAddExtension`, `EditExtension`, `RemoveExtension` and the image-restriction logic are untouched. The `CollectionChanged` subscription set up in `OnActivate` still fires once per actual add. The file's header comment describes `AddExtension` as normalizing the input into the project, so I update it to say the input is split, normalized and added only where new. The comment inside `AddExtension` about trimming moves into the normalizing helper, with its " jpg" to ".jpg" example kept. `System.Linq` is already imported and `StringComparison` and `StringSplitOptions` are in `System`, so no new imports are needed.

Two worked examples show the difference. With ".jpg" already in the project and the user typing "JPG png", the present code stores one entry named ".JPG png", so the list holds ".jpg" and ".JPG png". The new code skips ".JPG" as a case-insensitive duplicate and stores ".png" in the scratch model, so the list holds ".jpg" and ".png". With an empty project and input "gif;bmp" with `AllLevels` set, the present code stores ".gif;bmp". The new code stores ".gif" in the scratch model and ".bmp" in a copy with the same `AllLevels` and `LevelExpression`.

A test should pin down several things: splitting on each separator, the leading-dot rule per part, case-insensitive skipping of both existing and repeated names, and that the first added entry is the same instance as the scratch model. It should also check that later entries copy `AllLevels` and `LevelExpression`, that whitespace-only input leaves an empty name with no add, and that all-duplicate input adds nothing but still resets `CurrentExtension`.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard page where the user builds the project's list of file extensions to download. A
- * scratch ExtensionModel in CurrentExtension takes the user's input. AddExtension normalizes it
- * into the project and swaps in a fresh one, while EditExtension copies a selected entry back into
+ * scratch ExtensionModel in CurrentExtension takes the user's input. AddExtension splits it into
+ * one or more names, normalizes each, adds those the project does not hold yet and swaps in a
+ * fresh one, while EditExtension copies a selected entry back into
  * a new scratch model and removes it from the project. When the list changes, the
  * image-restriction panel is shown only if some extension maps to a MIME type with an available
  * sniffer plugin. Leaving the page stores the extension names as recent extensions in the shared
@@ -53,6 +54,11 @@
         /// keyboard focus to the name field.
         /// </summary>
         ExtensionsWizardView _view;
+
+        /// <summary>
+        /// Characters that separate several extensions typed into the name field at once.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
                 
         public ExtensionsWizardViewModel(IWizardDialogViewModel wizardDialogViewModel)
             : base(wizardDialogViewModel)
@@ -190,21 +196,46 @@
 
         public void AddExtension()
         {
-            // Name is trimmed first so the dot check below sees the first real character; " jpg"
-            // becomes ".jpg". A name of spaces alone is not added.
+            // The name field may hold several extensions separated by commas, semicolons or
+            // whitespace; "jpg, .png;gif" adds ".jpg", ".png" and ".gif". A name of spaces alone
+            // is left empty and nothing is added.
             this.CurrentExtension.Name = this.CurrentExtension.Name.Trim();
-            if (this.CurrentExtension.Name.Length == 0)
+            string[] names = this.CurrentExtension.Name
+                .Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeExtensionName)
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
             {
                 return;
             }
 
-            if (this.CurrentExtension.Name[0] != '.')
-            {
-                this.CurrentExtension.Name = "." + this.CurrentExtension.Name;
-            }
-            // The scratch model itself is handed to the project, which is why a new one is created
-            // below.
-            this.ProjectModel.AddExtension(this.CurrentExtension);
+            bool scratchUsed = false;
+            foreach (string name in names)
+            {
+                // Names already in the project, or repeated in the same input, are skipped
+                // regardless of case, so ".JPG" is not added next to ".jpg".
+                if (ContainsExtension(this.ProjectModel, name))
+                    continue;
+
+                ExtensionModel model;
+                if (!scratchUsed)
+                {
+                    // The first new name is stored in the scratch model itself, which is why a
+                    // new one is created below.
+                    model = this.CurrentExtension;
+                    model.Name = name;
+                    scratchUsed = true;
+                }
+                else
+                {
+                    // Further names get copies carrying the same level settings.
+                    model = new ExtensionModel()
+                        {Name = name, AllLevels = this.CurrentExtension.AllLevels,
+                            LevelExpression = this.CurrentExtension.LevelExpression};
+                }
+                this.ProjectModel.AddExtension(model);
+            }
 
             NotifyOfPropertyChange(() => ImageRestrictionVisibility);
 
@@ -217,6 +248,28 @@
         public bool CanAddExtension 
         {
             get{ return this.CurrentExtension != null && !string.IsNullOrEmpty(this.CurrentExtension.Name); }
+        }
+
+        /// <summary>
+        /// Trims a typed extension so the dot check sees the first real character, and puts a dot
+        /// in front when it lacks one; " jpg" becomes ".jpg". An empty result stays empty.
+        /// </summary>
+        private static string NormalizeExtensionName(string name)
+        {
+            name = name.Trim();
+            if (name.Length > 0 && name[0] != '.')
+            {
+                name = "." + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when the project already lists the extension, compared without regard to case.
+        /// </summary>
+        private static bool ContainsExtension(ProjectModel project, string name)
+        {
+            return project.Extensions.Any(model => string.Equals(model.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void RemoveExtension()
